The year-end settlement works out the household bill in two separate places, once to present it and once to charge it. If one is adjusted without the other, players could be charged something different from what they were told. Keep a single calculation, with amounts unchanged.

Both Update and the payment method build a fresh KaiXiaoInfo, pass it by ref to GetHomeKaiXiao and then call GetHomeShouRu. The payment side goes one step further and subtracts income from expenses to get costValue. Nothing ties the two sequences together, so a new income source or cost adjustment put into one of them would leave the figures gathered in Update out of step with the sum that is checked against the deposit.

I want one private method that reads the expenses with their details, reads the income and returns the difference. Update needs the details and the income, while the payment side needs only the net figure, so the first two come back as out parameters and the net as the return value. Keeping the figures from Update in fields for the later payment would also remove the repetition, but the payment would then use amounts from when the event ran instead of current ones. Calling the shared method each time keeps the fresh read.

The order matters in Update: the bill has to be read after YearEndSettlementt, and the family manager is fetched before it. I pass the manager in as an argument, so both points stay as they are. Expenses are still read before income, and the details object is still new on every call. I declare the out variables on their own lines, because an older Unity compiler may not accept inline declarations. The event manager builds this event with the current year, and that construction is unaffected.

With expenses of 500000 and income of 200000, costValue is 300000 under the present lines and 300000 from the shared method, so a deposit of 250000 still meets the shortfall condition when isFroce is false. With expenses of 100000 and income of 150000, both give -50000, which fails the costValue>0 test. A test should pin down those two cases, and also that the income Update obtains is the same one used in the net cost.

@@ -37,10 +37,9 @@
     {
         FamilyManager fmm = Game.GameDataManager.FamilyM;
         PeopleInfo selfinfo = fmm.SelfInfo;
-        FamilyManager.KaiXiaoInfo kaixiaoinfo=new FamilyManager.KaiXiaoInfo();
-        long kaixiao = fmm.GetHomeKaiXiao(ref kaixiaoinfo);
-        long shouru = fmm.GetHomeShouRu();
-        long  costValue = kaixiao - shouru;
+        FamilyManager.KaiXiaoInfo kaixiaoinfo;
+        long shouru;
+        long costValue = GetNetCost(fmm, out kaixiaoinfo, out shouru);
         if (!isFroce)
         {
             if (costValue>0 && selfinfo.Deposit< costValue)
@@ -53,15 +52,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the current household expenses, with their details, and the income. Returns expenses
+    /// minus income.
+    /// </summary>
+    long GetNetCost(FamilyManager fmm, out FamilyManager.KaiXiaoInfo kaixiaoinfo, out long shouru)
+    {
+        kaixiaoinfo = new FamilyManager.KaiXiaoInfo();
+        long kaixiao = fmm.GetHomeKaiXiao(ref kaixiaoinfo);
+        shouru = fmm.GetHomeShouRu();
+        return kaixiao - shouru;
+    }
+
     public override bool Update(int year)
     {
         FamilyManager fmm = Game.GameDataManager.FamilyM;
         base.Update(year);
         Game.GameDataManager.YearEndSettlementt();
 
-        FamilyManager.KaiXiaoInfo kaixiaoinfo = new FamilyManager.KaiXiaoInfo();
-        long kaixiao = fmm.GetHomeKaiXiao(ref kaixiaoinfo);
-        long shouru = fmm.GetHomeShouRu();
+        FamilyManager.KaiXiaoInfo kaixiaoinfo;
+        long shouru;
+        GetNetCost(fmm, out kaixiaoinfo, out shouru);
 
         PeopleInfo selfinfo = fmm.SelfInfo;
         PopBoxInfo boxinfo = new PopBoxInfo(string.Empty);
